The login screen's PIN pad can only be worked by clicking or touching its buttons, which is slow on terminals that have a keyboard. Digits on the main row and number pad should enter the PIN, Backspace should remove the last digit, and Enter should log in wherever the focus is.

The PIN grows in `Button_Click`, which starts by resetting the box border and is written for a pad button. The lines of the constructor where events are hooked up attach only `Timer_Tick`, so nothing there listens for keys. Someone pressing 5 on a number pad under the present lines gets no digit, because the key never becomes a pad click.

I want the keyboard to follow the same path as the pad: the same border reset, the same `CheckPinValue` limit and the same `PinValue` setter. Simulating button clicks would mean finding a button for each digit, so a key handler that updates `PinValue` directly is simpler. It has to be the tunnelling `PreviewKeyDown`, not `KeyDown`: after a mouse click the pad button probably keeps the focus, and a focused WPF button takes Enter as a click on itself. With the preview event Enter always means log in. The cost is that Enter no longer activates whichever other button has the focus; Space still does. The control must also hold the focus when it appears, or the first key may go elsewhere, so it becomes focusable and takes the focus on `Loaded`.

With 12 already entered, pressing 3 on the number pad leaves 12 today. With the new handler `Key.NumPad3` minus `Key.NumPad0` is 3, so `PinValue` becomes 123, and Backspace then brings it back to 12. At 19 characters `CheckPinValue` returns false, so a further digit is swallowed without being added. Backspace on an empty PIN, and any key the handler does not know, passes through unhandled. Digit keys are matched by key, not by the character they produce, so the top row also works on layouts where digits need Shift.

A test should pin down both digit ranges at 0 and 9, the 19 character limit, Backspace on one digit and on none, and Enter while a pad button has the focus: it must log in and not add that button's digit. It still has to be checked that the surrounding shell does not claim any of these keys first.

@@ -14,6 +14,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.Linq;
 
@@ -49,6 +50,10 @@
             this.DataContext = viewModel;
             _viewModel = viewModel;
             timer.Tick += Timer_Tick;
+            // The control takes the focus itself so that the first key press already reaches it.
+            Focusable = true;
+            Loaded += (s, e) => Focus();
+            PreviewKeyDown += LoginWindow_PreviewKeyDown;
             // Global.Settings.ThisBranch and ThisTerminal must already be set when this control is
             // built.
             StatusBtnBranchName.Content = "Branch: " + Global.Settings.ThisBranch.Name;
@@ -142,6 +147,28 @@
                 PinValue = "";
 
             return _pinValue.Length < 19;
+        }
+
+        /// <summary>
+        /// Works the pad from a keyboard: digits are added, Backspace removes the last one and
+        /// Enter logs in, even while a pad button has the focus.
+        /// </summary>
+        private void LoginWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isNumPad = e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9;
+            if (isNumPad || (e.Key >= Key.D0 && e.Key <= Key.D9))
+            {
+                PinTextBox.BorderBrush = Theme.Border;
+                if (CheckPinValue())
+                    PinValue += (e.Key - (isNumPad ? Key.NumPad0 : Key.D0)).ToString();
+            }
+            else if (e.Key == Key.Back && _pinValue.Length > 0)
+                PinValue = _pinValue.Substring(0, _pinValue.Length - 1);
+            else if (e.Key == Key.Enter)
+                ButtonLogin_Click(sender, e);
+            else
+                return;
+            e.Handled = true;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
